Adding a form field to a page whose name is already taken, on that page or in the document's form, always folds its widgets into the existing field, even when the two are different kinds of field. A mistyped name quietly turns two fields into one. Callers should be able to choose, page by page, between today's merging, merging only fields of the same type, and refusing taken names outright. A refused field must raise an argument error before the page or form changes. Today's merging stays the default, and the choice cannot be set on the form's own collection.

A page's field collection does more than hold a list. Inserting a field puts its widgets on the page's annotations, and then a name lookup decides the rest: the widgets either go to a field of the same name on the page or in the document's form, or the new field is registered with that form. The caller has no say in which of these happens.

Merging is a sensible default, because one field showing up in several places is how a form repeats a value. The trouble is that the only test is whether a field of that name exists. The condition in front of the merge asks for a non-null result and nothing else, so a check box named Total added where a text box named Total exists hands its widget to the text box. The caller gets no exception, and the object just added is never listed.

Two different intentions hide behind this. Some callers want repeated fields but never across types, and for them a type mismatch is always a mistake. Others generate names and expect each to be new, so any clash is a mistake. A single on/off switch would serve only one group, so I want three choices: merge as now, merge only when the types match, and refuse every taken name.

I make this an enum, PdfFieldMergeMode, and a public MergeMode property on the collection. Merge is the first member, so the backing field starts there without being assigned. Code that never touches the property leaves the new check at its first condition, before any name is looked up, and then runs the same insertion it runs today. That also means the form's collection is not consulted any earlier than before for those callers.

The check has to sit at the very start of insertion, right after the guard that rejects collections without a page. Putting it inside the merge branch looks tempting because the existing field is already found there, but by then the widgets are on the page's annotations. Throwing at that point would leave loose widgets behind and I would have to undo the work. Checking first means a refused field has touched neither the page nor the form.

Since the check runs ahead of the merge, it must find the same field the merge would find. FindMergeTarget looks in the page's own list first and then, if the page has a document, in the form's list under the same name. The page comes first because the insertion also tries the page first. If the order were reversed, the type comparison could be made against a field that the widgets would never reach.

Take a page that lists a text box named Total, and add a check box also named Total. Under the present lines the lookup by Total is not null, so the merge branch runs. With MergeMode at Merge the same happens. With MergeSameType the target is the text box, the two runtime types differ, and an ArgumentException naming Total is thrown. With Reject the exception comes without the types being compared at all.

Now take a second text box named Total on the same page. Today it merges. Under MergeSameType the types are equal, the check returns, and it still merges, which is the point of that mode. Under Reject it is refused. A text box named Subtotal, free on both the page and the form, finds no target and goes through in all three modes. So does a field named total in lower case, because the lookup compares names exactly.

Types are compared with GetType, so a class derived from another field class counts as a different type. That is stricter than an assignability test, but assignability would depend on which of the two fields came first, and a rule that changes with insertion order is hard to explain. One thing still has to be checked: fields read from an existing file should come back as the same classes that callers construct, which is probably so. If not, this mode would refuse legitimate repeats in opened documents.

Passing the very object that already holds the name is not a clash between two fields. The check lets that case through by reference, so whatever insertion does with a repeated object is the same in every mode. Deciding whether adding an object twice should be an error is a separate question, and I do not want a setting about names to answer it by accident.

The setting belongs to a page's collection, since fields are added there. The form's collection is public as well, so someone will try to set it on the form. Accepting the value and ignoring it would be the worst result, because the caller would believe names are protected. Copying the value to every current page would miss pages created later. I therefore throw an InvalidOperationException when there is no page; reading the property there simply gives Merge.

Inheriting the value from the form is the other design I considered. It would be convenient for long documents, but it makes every insertion, including the default one, ask the form for its setting before anything else happens. I would rather keep the default path free of that. Setting one property per page is a small cost, and it lets one page hold repeated fields while another refuses them.

The form places fields into page collections with AddDirect, which probably bypasses insertion and so never meets this check; that suits me, because an opened document should load as it is. The page also turns MakingAcroForm on and off around work of its own. That most likely happens while its collection is fresh and still at Merge, but it is worth confirming that the page does not refill its list after a caller has picked a stricter mode.

Tests should pin down all three modes for a matching type and for a differing type, with the existing field once on the same page and once only in the form. Each refusal should also assert that the page's annotation count, the page's list and the form's list are unchanged, because that is the promise most easily broken later. A default-mode test with differing types should show that merging still happens, and a last one should show that setting the mode on the form's collection throws.

@@ -3,7 +3,8 @@
  * in step. A page collection, where Page is set, is where fields are added. Inserting a field puts
  * its widgets on the page's annotations. It then either merges them into a field of the same name
  * already on the page or in the document's form, or registers the field with that form through
- * AddDocumentField. Removing and clearing go the other way, taking widgets off pages and dropping
+ * AddDocumentField. MergeMode can narrow or refuse that merging, and a refused field changes
+ * nothing. Removing and clearing go the other way, taking widgets off pages and dropping
  * fields from the form, while the Direct methods change only the list.
  */
 using System;
@@ -17,6 +18,29 @@
 
 namespace Mivoza.Pdf.Forms
 {
+    /// <summary>
+    /// Specifies what happens when a field is added to a page and its name is already taken on that
+    /// page or in the document's form.
+    /// </summary>
+    public enum PdfFieldMergeMode
+    {
+        /// <summary>
+        /// The widgets go to the existing field, whatever the types of the two fields.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The widgets go to the existing field if both fields have the same type; otherwise the
+        /// new field is refused.
+        /// </summary>
+        MergeSameType,
+
+        /// <summary>
+        /// The new field is always refused.
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Represents a collection of the PdfFields that are in a document.
     /// </summary>
@@ -33,6 +57,10 @@
         /// selects the branch taken in insertion, removal and clearing.
         /// </summary>
         private PdfPage m_page;
+        /// <summary>
+        /// Only ever changed on a page's collection; the document-level collection stays at Merge.
+        /// </summary>
+        private PdfFieldMergeMode m_mergeMode;
 
         /// <summary>
         /// Initializes a new instance of the PdfFieldCollection class.
@@ -80,6 +108,31 @@
         }
 
         /// <summary>
+        /// Gets or sets what happens when a field added to this page has a name that is already
+        /// taken on the page or in the document's form. The default is Merge. A refused field
+        /// causes an ArgumentException and leaves the page and the form as they were. The mode can
+        /// be set only on the Fields collection of a page.
+        /// </summary>
+        public PdfFieldMergeMode MergeMode
+        {
+            get
+            {
+                return m_mergeMode;
+            }
+            set
+            {
+                // Fields are never added through the document-level collection, so a mode set there
+                // would silently do nothing.
+                if (m_page == null)
+                {
+                    throw new InvalidOperationException("MergeMode can be set only for the Fields collection of a PdfPage.");
+                }
+
+                m_mergeMode = value;
+            }
+        }
+
+        /// <summary>
         /// Registers the field with the form under its name, then appends it unless a field of that
         /// name is already listed, so names in this list stay unique. Calling it on a page
         /// collection throws.
@@ -110,6 +163,9 @@
                 throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
             }
 
+            // Must come before any widget reaches the page, so that a refused field leaves no trace.
+            CheckMerge(newItem);
+
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
                 // Example: on a page with Rotation 90, a widget at 0 gets 90 and a widget already
@@ -126,7 +182,7 @@
 
             // A field of the same name on this page takes the new field's widgets, and the new
             // field itself is never listed. Setting Field to null first detaches each widget from
-            // the new field.
+            // the new field. CheckMerge has already turned away any field that MergeMode refuses.
             if (this[newItem.Name] != null)
             {
                 newItem.SeparateWidget();
@@ -175,6 +231,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws when MergeMode does not allow the new field to merge into the field that already
+        /// has its name.
+        /// </summary>
+        private void CheckMerge(PdfField newItem)
+        {
+            if (m_mergeMode == PdfFieldMergeMode.Merge)
+            {
+                return;
+            }
+
+            PdfField existingField = FindMergeTarget(newItem.Name);
+
+            // The same object under its own name is not a clash between two fields.
+            if (existingField == null || ReferenceEquals(existingField, newItem))
+            {
+                return;
+            }
+
+            if (m_mergeMode == PdfFieldMergeMode.Reject)
+            {
+                throw new ArgumentException("A form field with the name '" + newItem.Name + "' already exists.");
+            }
+
+            if (existingField.GetType() != newItem.GetType())
+            {
+                throw new ArgumentException("A form field of another type with the name '" + newItem.Name + "' already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the field that would take the widgets of a new field with this name. Looks on the
+        /// page first and then in the document's form, the same order as InsertItem.
+        /// </summary>
+        private PdfField FindMergeTarget(string name)
+        {
+            PdfField target = this[name];
+
+            if (target == null && m_page.Document != null)
+            {
+                target = m_page.Document.Form.Fields[name];
+            }
+
+            return target;
+        }
+
         protected override void RemoveItem(int index)
         {
             PdfField removedField = this[index];
